Pressing Complete marks the data object complete, writes it and closes the module without running the checks its inputs carry. A record with an empty required field or a bad value is therefore stored as finished, and the officer never hears of it.

Complete should be refused while any check fails, on a page the officer can reach or among the module's own checks. The first failure should be shown with its page in front, and every failing page's tab should stay marked until it is put right. Pausing unfinished work must still work as it does today.

Complete today remembers the current state, adds the Complete flag to ModuleState and calls TryWrite straight away. Nothing between the click and the write asks whether the inputs are acceptable. The class does have a way to ask, since Page has a Validate method and the protected Validate over a set of pages simply gathers what each page returns. Completion just never uses it, so the gap sits in this one method and not in the checks themselves.

The smallest repair would be to take the first result of those checks and show it. That stops bad records, but it leaves the officer with a message and no idea which tab it belongs to. A form is spread over several pages, and the failing input is often not on the one in front. So I want each failure to keep its page, which a flat sequence of ValidationResult objects loses.

I therefore pair each result with its page in a small private class, PageFailure. GetFailures goes through the visible pages in order and records every failed check along with the page it came from, then adds the module's own checks from GetCustomValidations. The first entry is the one to show, and the distinct pages in the list are the ones to mark. The list is built in full because the marks need all failures, not only the first.

I use VisiblePages rather than all pages on purpose. A page that is hidden probably does not apply to the record at hand, and the officer cannot open it. If a required input on such a page counted, Complete would be refused with no way to satisfy it. Restricting the checks to reachable pages keeps every page failure something that can be corrected.

The module's own checks do not belong to a page, but a ValidationResult carries member names. FindPage looks for a visible page holding an input with one of those names and returns null when there is none. In that case the message still appears and Complete is still refused, only without a move or a mark. Whether existing overrides name inputs in their results has to be checked; where they don't, this plain message is what the officer gets. I also leave out ValidationResult.Success, which is null in the framework, so an override that returns it for a passed check does not block anything.

Bringing the failing page to the front needs care with the SelectedPage setter. A move between pages has its own checks, ValidatePageChange, and a module may use them to hold the officer on a page. If the jump to a failure went through them, it could be refused, and a second message would cover the first. So I move the part of the setter that actually switches pages into ChangePage, and ShowFailure calls that directly. The setter keeps calling it for ordinary moves, with the same view update, OnSelectedPageChanged and UpdateCommands in the same order.

When the failing page is already the selected one there is nothing to switch, so ShowFailure only gives it focus again. I move before showing the message, so that the text appears over the page it speaks about.

The marks live in _FailedPages, and the tab title comes from GetTabTitle, which puts an exclamation mark and a space before DisplayedPageDesc for a page in that list. The tabs already rewrite their text whenever the page raises PropertyChanged. I keep that and add a private event, FailedPagesChanged, that rewrites it in the same way through UiThread. Both paths go through GetTabTitle, so typing into a marked page, which may change its description, does not wipe the mark. I would not put the mark into Page itself, because it is the outcome of an attempt to complete the module and not a property of the page.

A mark that never goes away is worse than none. After an ordinary page change the setter calls RefreshFailedPages, which does nothing while no page is marked and otherwise runs the checks again and replaces the marks. I run all the checks and not only those of the page being left, since a module check can involve inputs on two pages and a correction on one may clear or cause a failure on another. Before the first refused Complete nothing is marked, so a fresh form is not covered in warnings and moving around costs no extra checks. EndLoad also clears the marks, because values just loaded from a data object have nothing to do with the last attempt.

Take a form with pages Vehicle and Offence where a required input on Offence is empty, while the officer stands on Vehicle. Under the present lines Complete sets the Complete flag, TryWrite sends the object to be saved and, if the save succeeds, the module closes with the input still empty. Under the new lines GetFailures returns one entry for Offence, the tab reads "! Offence", that page comes to the front with the message, and ModuleState is never touched. Since setting ModuleState also decides which inputs are locked, it matters that a refusal happens before the flag is set and not after, with a rollback.

Now let both pages fail. Both tabs are marked and Vehicle, being first, is shown. The officer corrects it and goes to Offence; the setter reruns the checks, and only "! Offence" remains. Once that is corrected too, pressing Complete finds no failures, clears the last mark and goes on to the same write and close as before.

The checks can throw, for instance when a form names a validation the module does not know. TryWrite already hands exceptions to ExceptionHandler and reports failure, so TryPassChecks does the same and the module stays open. Modules that override Complete and validate before calling the base method probably exist; for them the checks run twice, but a record that passed the first time passes the second time without any extra message. Pause is bound to Close and not to Complete, so setting unfinished work aside does not run any of this.

Dispose needs a small addition. Tearing down the pages may make the view report another selected page, and with marks still present that would run checks against pages being disposed. Emptying _FailedPages and dropping the event's subscribers before the pages are disposed avoids that.

A test should use a module with two visible pages and one hidden one, each with a required input. It should pin down that Complete with an empty visible input writes nothing, leaves ModuleState alone and selects the failing page even when ValidatePageChange refuses every move. It should also show that an empty input on the hidden page does not block, that a module check without a matching input blocks without moving, and that a mark goes once the input is filled and the officer changes page. Last, a form that passes everything must still be written with the Complete flag and closed.

@@ -43,6 +43,7 @@
 	{
 		private const string COMPLETE_TEXT = "Complete";
 		private const string PAUSE_TEXT = "Pause";
+		private const string FAILED_PAGE_MARK = "! ";
 
 		private T _DataObject;
 		private CultureInfo _OutputLocale = CultureInfo.CurrentCulture;
@@ -53,9 +54,11 @@
 		private ILocationProvider _LocationProvider;
 		private ICommand _CompleteCommand;
 		private ICommand _PauseCommand;
+		private IList<Page> _FailedPages = new Page[0];
 
 		public event EventHandler Closed;
 		public event EventHandler<ValueChangedFromEventArgs<CultureInfo>> OutputLocaleChanged;
+		private event EventHandler FailedPagesChanged;
 
 		protected Module([NotNull] IModuleManager moduleManager)
 		{
@@ -208,14 +211,8 @@
 				}
 				if (!ReferenceEquals(oldValue, value))
 				{
-					_SelectedPage = value;
-					ModuleView view;
-					if (TryGetExistingView(out view) && !ReferenceEquals(view.SelectedItem, value))
-					{
-						view.SelectedItem = value;
-					}
-					OnSelectedPageChanged(oldValue, value);
-					UpdateCommands();
+					ChangePage(oldValue, value);
+					RefreshFailedPages();
 				}
 			}
 		}
@@ -309,10 +306,15 @@
 		}
 
 		/// <summary>
-		/// Marks the data object complete, writes it and closes the module.
+		/// Marks the data object complete, writes it and closes the module. While a check fails
+		/// nothing is written: the first failure is shown and the module stays open.
 		/// </summary>
 		protected virtual void Complete()
 		{
+			if (!TryPassChecks())
+			{
+				return;
+			}
 			var oldValue = ModuleState;
 			ModuleState |= ModuleStates.Complete;
 			if (TryWrite())
@@ -399,6 +401,8 @@
 			{
 				page.EvaluateTriggers();
 			}
+			// Marks of an earlier attempt to complete say nothing about the values just loaded.
+			SetFailedPages(Enumerable.Empty<PageFailure>());
 			Pages.AcceptChanges();
 		}
 
@@ -517,6 +521,127 @@
 		}
 
 		/// <summary>
+		/// Runs the checks a module must pass to be completed. Marks the pages that fail and shows
+		/// the first failure on its page.
+		/// </summary>
+		private bool TryPassChecks()
+		{
+			try
+			{
+				var failures = GetFailures();
+				SetFailedPages(failures);
+				if (failures.Count == 0)
+				{
+					return true;
+				}
+				ShowFailure(failures[0]);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Handle(ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The failed checks of the visible pages in their order, then those of the module itself.
+		/// A hidden page is left out: nobody could correct its inputs.
+		/// </summary>
+		private IList<PageFailure> GetFailures()
+		{
+			var result = VisiblePages
+				.SelectMany(x => x.Validate().Where(y => y != ValidationResult.Success).Select(y => new PageFailure(x, y)))
+				.ToList();
+			result.AddRange(GetCustomValidations(new[] { ModuleManager.Name })
+				.Where(x => x != ValidationResult.Success)
+				.Select(x => new PageFailure(FindPage(x.MemberNames), x)));
+			return result;
+		}
+
+		/// <summary>
+		/// The first visible page holding an input with one of the names, else null.
+		/// </summary>
+		private Page FindPage(IEnumerable<string> memberNames)
+		{
+			var names = memberNames.ToList();
+			return VisiblePages.FirstOrDefault(x => x.SelectMany(y => y.GetDescendantsAndSelf()).Any(y => names.Contains(y.Name)));
+		}
+
+		/// <summary>
+		/// Brings the page of a failure to the front, where it has one, and shows the failure.
+		/// </summary>
+		private void ShowFailure(PageFailure failure)
+		{
+			if (failure.Page != null)
+			{
+				var oldValue = SelectedPage;
+				if (ReferenceEquals(oldValue, failure.Page))
+				{
+					failure.Page.SetFocus();
+				}
+				else
+				{
+					// Not through SelectedPage: ValidatePageChange could refuse the way to the failure.
+					ChangePage(oldValue, failure.Page);
+				}
+			}
+			MessageHandler.ShowValidation(failure.Error);
+		}
+
+		/// <summary>
+		/// Checks again while pages are marked, so that a corrected page loses its mark.
+		/// </summary>
+		private void RefreshFailedPages()
+		{
+			if (_FailedPages.Count > 0)
+			{
+				SetFailedPages(GetFailures());
+			}
+		}
+
+		private void SetFailedPages(IEnumerable<PageFailure> failures)
+		{
+			var pages = failures.Select(x => x.Page).Where(x => x != null).Distinct().ToList();
+			if (pages.Count == 0 && _FailedPages.Count == 0)
+			{
+				return;
+			}
+			_FailedPages = pages;
+			var eh = FailedPagesChanged;
+			if (eh != null) eh(this, EventArgs.Empty);
+		}
+
+		private string GetTabTitle(Page page)
+		{
+			return _FailedPages.Contains(page) ? FAILED_PAGE_MARK + page.DisplayedPageDesc : page.DisplayedPageDesc;
+		}
+
+		/// <summary>
+		/// A failed check and the page it is corrected on; null where no visible page holds it.
+		/// </summary>
+		private sealed class PageFailure
+		{
+			private readonly Page _Page;
+			private readonly ValidationResult _Error;
+
+			public PageFailure(Page page, ValidationResult error)
+			{
+				_Page = page;
+				_Error = error;
+			}
+
+			public Page Page
+			{
+				get { return _Page; }
+			}
+
+			public ValidationResult Error
+			{
+				get { return _Error; }
+			}
+		}
+
+		/// <summary>
 		/// The checks a move from one page to another must pass; by default none.
 		/// </summary>
 		protected virtual IEnumerable<ValidationResult> ValidatePageChange(Page fromPage, Page toPage)
@@ -548,6 +673,21 @@
 			{
 				newValue.SetFocus();
 			}
+		}
+
+		/// <summary>
+		/// Selects a page and has the view follow, without asking ValidatePageChange.
+		/// </summary>
+		private void ChangePage(Page oldValue, Page newValue)
+		{
+			_SelectedPage = newValue;
+			ModuleView view;
+			if (TryGetExistingView(out view) && !ReferenceEquals(view.SelectedItem, newValue))
+			{
+				view.SelectedItem = newValue;
+			}
+			OnSelectedPageChanged(oldValue, newValue);
+			UpdateCommands();
 		}
 
 		protected bool ModuleStateContainsFlag(ModuleStates value)
@@ -650,7 +790,7 @@
 		protected override bool TryCreateView(ViewContext context, out ModuleView value)
 		{
 			value = new ModuleView(context);
-			value.ItemProvider = new PageTabProvider(context);
+			value.ItemProvider = new PageTabProvider(this, context);
 			value.ItemsSource = Pages;
 			value.SelectedItem = SelectedPage;
 			value.SelectedItemChanged += OnViewSelectedItemChanged;
@@ -670,10 +810,12 @@
 
 		private sealed class PageTabProvider : AssociatedItemProviderBase<TabPage>
 		{
+			private readonly Module<T> _Module;
 			private readonly ViewContext _Context;
 
-			public PageTabProvider(ViewContext context)
-			{
+			public PageTabProvider(Module<T> module, ViewContext context)
+			{
+				_Module = module;
 				_Context = context;
 			}
 
@@ -684,11 +826,13 @@
 				if (page == null || !page.TryGetOrCreateView(_Context, out result)) return false;
 				var tab = result;
 				// A tab made before already has its title and buttons: the title is the page's
-				// description (marked while changed), the buttons run the page's back and next.
+				// description (marked while changed, and while its checks keep the module from being
+				// completed), the buttons run the page's back and next.
 				if (!tab.Controls.OfType<BackNextControl>().Any())
 				{
-					tab.Text = page.DisplayedPageDesc;
-					page.PropertyChanged += (sender, e) => UiThread.Invoke(() => tab.Text = page.DisplayedPageDesc);
+					tab.Text = _Module.GetTabTitle(page);
+					page.PropertyChanged += (sender, e) => UiThread.Invoke(() => tab.Text = _Module.GetTabTitle(page));
+					_Module.FailedPagesChanged += (sender, e) => UiThread.Invoke(() => tab.Text = _Module.GetTabTitle(page));
 					tab.Controls.Add(new BackNextControl { Dock = DockStyle.Right, BackCommand = page.BackCommand, NextCommand = page.NextCommand });
 				}
 				return true;
@@ -706,6 +850,9 @@
 					_LocationProvider.GetLocationCompleted -= OnGetLocationCompleted;
 					_LocationProvider = null;
 				}
+				// Without marks no page is checked again while the pages go.
+				_FailedPages = new Page[0];
+				FailedPagesChanged = null;
 				if (_Pages != null)
 				{
 					_Pages.Dispose();
